When an actuator routine is being monitored and the monitor request fails for the last permitted time, the routine reports "Monitor: Failed" and returns while the actuator is still running, even where a stop service exists and stopping is allowed. The same happens when an exception breaks out of the running loop. A pump or valve must not stay energised because its supervision was lost. Whenever a started routine ends this way, the actuator should be told to stop, the original failure should still be what is reported, and a failed monitor result should also say when that stop did not succeed.

The header describes a clean sequence: start, loop until something ends it, stop if stopping is allowed, read the result. That order holds only for exits that fall out of the bottom of the loop. The monitor failure branch does not do that. Once `monAttempts++ >= 2` is true, it sets the status to "Monitor: Failed", copies the response, calls `statusCallback` and returns false. The stop request sits further down under `if (AllowStop)`, so this return never reaches it.

Exceptions have the same gap. `ExecAuto` has no handler around its work, so anything thrown while the loop runs leaves the method directly and skips the stop request as well. The callback is a realistic source, because it is code supplied from outside. One caller passes a callback that sleeps for 100 ms and then runs another routine on the same session, so it does communication of its own and can probably throw when the link misbehaves.

Take a monitored routine with a non-empty stop service, where `AllowStop` is true and every monitor request is refused. On the first refusal `monAttempts` is 0 and becomes 1, on the second it goes from 1 to 2, and on the third the comparison sees 2 and the branch is taken. The present lines have then sent start and three monitor requests and nothing else. The operator reads "Monitor: Failed" while the ECU still drives the actuator. With the new lines the same input gives start, three monitor requests and one stop, followed by the same status and the same result text if the stop is accepted.

The simplest idea is to replace the return with a `break` and let the normal tail do the stopping. I don't want that. The tail reads back the result service and then maps `exitReason` to a status, so a monitor failure would come out under another status and the result text would be overwritten. It would also need a new exit reason, and `_exitReason` is probably shared with the two-actuator variant. A failed monitor should keep its own report and simply gain a stop in front of it.

So I want a small piece of state that says whether a stop is still owed. A private field, `stopPending`, is cleared when a run begins, takes the value of `AllowStop` once the start has been accepted, and is cleared again just before a stop is sent. Tying it to `AllowStop` means that a routine which refuses stopping, or has no stop service, never receives a request it did not get before.

The sending goes into one helper, `StopIfPending`. It does nothing and answers true when no stop is owed. Otherwise it clears the field first and then makes a single attempt. Clearing first matters: if the callback throws right after a monitor failure, the exception handler calls the helper again, and the ECU must not get a second stop for the same run.

The helper uses its own `RtnGetVal` and not the `check` object of the loop. The failure branch still has to copy `check.Resp.Result` into `act.Result` and `check.Resp` into `Resp` after the stop has gone out. If the stop went through `check`, those would describe the answer to the stop request, and the reason for the failure would be lost.

Order matters in the failure branch too. The stop goes out before the status is set and before `statusCallback` runs. Reporting first would be closer to the present flow, but then a callback that sleeps or talks to the ECU would prolong the time the actuator runs without supervision. Stopping first costs the operator one request's delay in seeing the message, which is the better trade.

For exceptions, `ExecAuto` keeps its signature and becomes a thin shell around the existing work, which moves unchanged into `ExecAutoBody`. The shell looks up the ECU once and passes it on, so the start and a late stop address the same `ECUVariant`. Its catch block calls the helper and rethrows with a bare `throw`, so callers see the same exception with its stack trace. I prefer a catch to a `finally` here because, if nothing further up handles the exception, the runtime may end the process without running `finally` blocks. Wrapping the loop itself in a try would give the same effect but would re-indent the whole loop for no gain.

The late stop can itself fail, and after a lost link that is quite likely. Inside the helper an exception is caught and written with `Debug.Print`, because letting it escape would replace the original one. A refused request is printed as well. Both give false. In the monitor branch that answer is worth showing, since the actuator may really still be running, so " / Stop: Failed" is appended to the result. For example, a monitor result of "Timeout" with a refused stop reads "Timeout / Stop: Failed", where the present lines show just "Timeout" and never try to stop. The status text stays "Monitor: Failed" in both cases.

On the exception path I add no text. The exception already tells the caller that the run broke, and the callback may be the very thing that threw, so calling it again from the handler would be unwise.

The ordinary stop needs one touch: the field is cleared before the request is sent. Without that, an exception thrown by the stop request itself, or later while the result is read, would reach the handler with a stop still marked as owed and cause an extra one. With it, a refused ordinary stop is still reported as "Failed" after one attempt, as it is now. A start that is refused or throws also leaves the field false, so no stop is sent there. Whether a start that throws has nevertheless reached the ECU can't be known at this point, and I leave that case as it is.

The cost on the failure path is one more request. If the link is dead, the return is probably delayed by one communication timeout. That is acceptable for a routine that has already failed, and routines that end normally send exactly the requests they send today. The header comment needs a sentence on the new behaviour, because it describes a stop only after a regular exit.

Tests should pin the request sequence against a fake session. Three failing monitor requests with stopping allowed should give exactly one stop, a false return, status "Monitor: Failed" and the monitor's own response in `Resp`. The same with a refused stop should add the suffix. With stopping not allowed, no stop may appear. A callback that throws during the loop should give one stop and the original exception, and one that throws only on the "Monitor: Failed" report should still give a single stop. A run that ends normally should also show exactly one.

@@ -4,6 +4,9 @@
  * allowed user stop arrives. It then sends the stop service if stopping is allowed and reads back
  * the result service. act.Status and act.Result are set from the exit reason, with statusCallback
  * after each update.
+ * If monitoring fails for good, or an exception breaks out of the loop, the stop service is still
+ * sent when stopping is allowed, so that the actuator is not left running. The original failure is
+ * what gets reported, and no result is read back.
  */
 using DorvoRia;
 using MileRa.DataModel;
@@ -25,9 +28,38 @@
 	public partial class RtnActuator : IRoutine
 	{
 	#region Function 
+		// True while the ECU has accepted the start service and a permitted stop is still owed.
+		private bool stopPending;
+
+		/******************************************************/
+		/// <summary>
+		/// Runs the routine and makes sure that an exception does not
+		/// leave a stoppable actuator running
+		/// </summary>
+		/******************************************************/
 		private bool ExecAuto(CommSession sess, dynamic p)
 		{
 			ECUVariant ecu = dr.ActiveECU.GetECU();
+			stopPending = false;
+			try
+			{
+				return ExecAutoBody(sess, ecu, p);
+			}
+			catch
+			{
+				// The caller gets the original exception, whatever becomes of the stop.
+				StopIfPending(sess, ecu, p);
+				throw;
+			}
+		}
+
+		/******************************************************/
+		/// <summary>
+		/// Start, loop, stop and result of one routine
+		/// </summary>
+		/******************************************************/
+		private bool ExecAutoBody(CommSession sess, ECUVariant ecu, dynamic p)
+		{
 			RtnGetVal check = new RtnGetVal();
 			bool monitorable, timerable;
 			_exitReason exitReason = _exitReason.EXP;
@@ -56,6 +88,8 @@
 			else 
 			{
 				exitReason = _exitReason.EXP;
+				// From here on the actuator runs, so every way out has to stop it if allowed.
+				stopPending = AllowStop;
 				DateTime origT = DateTime.Now;
 				int monAttempts = 0;
 
@@ -77,8 +111,13 @@
 							// first two failures pass (0→1, 1→2), and the third fails the routine.
 							if (monAttempts++ >= 2)
 							{
+								// Stop before reporting, because the callback may take its time.
+								// check is left alone and still holds the monitor response.
+								bool halted = StopIfPending(sess, ecu, p);
 								act.Status = "Monitor: Failed";
 								act.Result = check.Resp.Result;
+								if (!halted)
+									act.Result += " / Stop: Failed";
 								Resp = check.Resp;
 								statusCallback();
 								return false;
@@ -126,6 +165,8 @@
 				Resp = check.Resp;
 				if (AllowStop) 
 				{ //shutoff if AllowStop true
+					// Cleared first, so that an exception from here on sends no second stop.
+					stopPending = false;
 					if (!ExecRtn(check, sess, ecu, p.Services[1], p.Stop)) 
 					{
 						act.Status = "Failed";
@@ -171,6 +212,35 @@
 				return true;
 			}
 		}
+
+		/******************************************************/
+		/// <summary>
+		/// Sends the stop service after a failure, if one is still owed.
+		/// Never throws, so that the original failure is not hidden.
+		/// </summary>
+		/// <returns>false if the actuator may still be running</returns>
+		/******************************************************/
+		private bool StopIfPending(CommSession sess, ECUVariant ecu, dynamic p)
+		{
+			if (!stopPending)
+				return true;
+
+			// One attempt per run, even if this is reached again.
+			stopPending = false;
+			try
+			{
+				// A separate object keeps the response of the failed service intact.
+				RtnGetVal stopCheck = new RtnGetVal();
+				if (ExecRtn(stopCheck, sess, ecu, p.Services[1], p.Stop))
+					return true;
+				Debug.Print("Stop after failure: " + stopCheck.Resp.Result);
+			}
+			catch (Exception ex)
+			{
+				Debug.Print("Stop after failure: " + ex.Message);
+			}
+			return false;
+		}
 	#endregion !Function 
 	}
 }
